When an upgrade succeeds, the correction gauge fills up and then drops to empty on the very next fixed tick after it is full, so the player barely sees the full bar that marks the success. Each gauge should offer a setting, editable in the inspector, for how many seconds the full gauge stays on screen before it empties. Gauges that do not set it must behave as they do today, and failed runs must not change. Reinitialising, stopping or replaying the gauge while it is being held full must leave it in a clean state.

The gauge has two layers, and FixedUpdate moves only the second one. On each tick it compares m_GageBar[1].value with m_fMax. Below the target it adds tickValue; at or above the target it clamps the bar to m_fMax and calls Stop_Correction straight away. That call clears m_bProgress and, when b_Success is true, sets both bars to 0.0f. So the tick that notices the full gauge is also the tick that wipes it.

Take a successful run, whose target is 1.0, with the second bar at 0.95 and tickValue at 0.05, leaving float rounding aside. One tick raises the bar to 1.0. The next tick finds 1.0 >= 1.0, assigns 1.0 and then zeroes both bars. The full state lasts a single fixed step, 0.02 seconds at Unity's default rate. A frame may or may not catch it, and nobody reads it as a result. A failed run has no such trouble, because Stop_Correction leaves both bars where they are and the reached target stays in view.

What is missing is a pause between arriving and emptying, and only for success. I want it as a public float on the component, m_fSuccessHold, in seconds. The class already exposes its bars and label as public fields, so an inspector value suits it, and each popup's gauge can have its own timing. The default has to be 0.0f: existing gauges carry no value for the field, and they should keep emptying on the same tick as now.

The other obvious route is to have the popups delay things themselves. That does not work well, because the emptying happens inside FixedUpdate through Stop_Correction, and a caller gets no say between the clamp and the reset. Several popups drive this component through the same Init_Correction, SetGuageMax and Play_Correction calls, so each would need its own workaround. Leaving those signatures alone and putting the wait in the component solves it once, and no caller has to change.

A coroutine is also possible, but it would add a second timeline beside FixedUpdate, and every path that halts the gauge would have to stop it too. A countdown in a private m_fHoldLeft, reduced by Time.fixedDeltaTime, stays on the clock the fill already uses. If the game clock pauses, the fill and the hold pause together. The price is that the hold is rounded up to whole fixed ticks, which does not matter for something a player looks at.

I keep m_bProgress true during the hold, because the run is not over until the bars are empty. FixedUpdate still returns early when nothing is active. Next it checks m_fHoldLeft, and if a hold is running it only counts that down through Step_Hold. The comparison with m_fMax comes after, so a held gauge is not examined for arrival again. Without that order, each tick would find the bar full and start the countdown afresh, and the gauge would never empty.

Arrival goes through a small Finish_Fill. It starts the countdown only if b_Success is true and m_fSuccessHold is above zero; in every other case it calls Stop_Correction at once, as the present code does. A negative value typed into the inspector therefore acts like zero. With the same 0.95 and 0.05 and a hold of 0.5, the tick that finds the bar full clamps it and sets m_fHoldLeft to 0.5. At a step of 0.02 the bar then stays at 1.0 for about 25 more ticks before Stop_Correction sets both bars to 0.0f. With a hold of 0.0f the result is the same as now.

A failed run is the other case to check. If the second bar starts at 0.5 and the target is 0.3, the first tick sees 0.5 >= 0.3, clamps to 0.3 and stops, leaving 0.3 on show. Because b_Success is false, the new path reaches Stop_Correction on that same tick whatever m_fSuccessHold says. The jump down to a lower target is existing, documented behaviour and I leave it alone.

Now the interruptions. Init_Correction already clears m_bProgress, which would halt a hold, but a leftover m_fHoldLeft would survive into the next run and make FixedUpdate count down instead of filling. It therefore has to clear the countdown as well. Stop_Correction needs the same clearing, both when the countdown runs out and when a popup calls it directly. In the direct case b_Success is still true during a hold, so both bars go to zero and the hold simply ends early. The stadium popup does call Stop_Correction itself, so that path matters.

Replaying needs more care. Today a finished success has already emptied the gauge, so a following Play_Correction without a fresh Init_Correction starts from zero. During a hold the second bar still stands at 1.0, and a new run would find itself at or above its target on its first tick. If m_fHoldLeft is above zero, Play_Correction should call Stop_Correction first, before b_Success is overwritten, since that flag decides whether the bars are emptied. That call also returns m_fMax to 0.0f, exactly the state a completed success leaves today. A replay in the middle of the fill skips this and behaves as before.

The comments have to follow. The FixedUpdate summary says that reaching the target stops the run, which is no longer always true, so it needs to mention the hold. The header, the Play_Correction summary and the Stop_Correction summary should also say what happens around it, so that whoever calls these methods knows that stopping ends a hold and empties the gauge.

Tests should pin the default first: with m_fSuccessHold at zero, the tick that finds the bar full leaves both bars at zero. With a positive hold, the second bar should stay at 1.0 until the time is used up and then both bars should be zero. A failed run with a positive hold should keep its target on show. Finally, Init_Correction, Stop_Correction and Play_Correction should each be called in the middle of a hold, and the run after each should fill normally with no leftover countdown.

@@ -2,7 +2,8 @@
  * Animates a two-layer correction gauge. Init_Correction sets both bars to a starting value,
  * SetGuageMax stores a per-type target in UserInfo's correction data, and Play_Correction picks
  * the end point and lets FixedUpdate move the second bar toward it. A failed run reads the target
- * SetGuageMax stored for that type, so that call must come first.
+ * SetGuageMax stored for that type, so that call must come first. A successful run ends with both
+ * bars back at zero, and m_fSuccessHold sets how long the full gauge stays on screen before that.
  */
 using UnityEngine;
 using Data_Base;
@@ -11,6 +12,13 @@
 	
 	public UIProgressBar[] m_GageBar;
 	public UILabel m_Desc;
+	/// <summary>
+	/// Seconds a full gauge stays on screen after a successful run before both bars go back to zero.
+	/// Zero or less empties them on the tick that finds the second bar full. The time is counted in
+	/// fixed ticks, like the fill, so both pause together. Failed runs ignore it.
+	/// </summary>
+	public float m_fSuccessHold = 0.0f;
+	private float m_fHoldLeft = 0.0f;
 	private float m_fMax;
 
 	private float tickValue;
@@ -19,15 +27,21 @@
 	
 	/// <summary>
 	/// Steps the second bar once per fixed tick while a run is active. Reaching or passing the
-	/// target clamps the bar to m_fMax and stops the run: a start of 0.5 with a target of 0.3 jumps
-	/// to 0.3 on the first tick.
+	/// target clamps the bar to m_fMax and ends the fill: a start of 0.5 with a target of 0.3 jumps
+	/// to 0.3 on the first tick. The run then stops, unless a success has a hold time; in that case
+	/// it stays active and the following ticks only count the hold down.
 	/// </summary>
 	void FixedUpdate() {
 		if(m_bProgress == false)
 			return;
+		// Must come before the target check: a held bar is still full and would restart its hold.
+		if(m_fHoldLeft > 0.0f) {
+			Step_Hold();
+			return;
+		}
 		if(m_GageBar[1].value >= m_fMax) {
 			m_GageBar[1].value = m_fMax;
-			Stop_Correction();
+			Finish_Fill();
 		} else {
 			m_GageBar[1].value += tickValue;
 		}
@@ -65,6 +79,8 @@
 			m_Desc.text = BpTextResourceManager.GetInstance().GetStringWithKey("FailSupplement_text2");
 		}
 		m_bProgress = false;
+		// A leftover hold would make the next run count down instead of filling.
+		m_fHoldLeft = 0.0f;
 	}
 	
 	
@@ -85,9 +101,14 @@
 	
 	/// <summary>
 	/// A success targets a full bar (1.0); otherwise the target is the type's stored ForeAdd value,
-	/// and an unlisted type keeps the previous m_fMax.
+	/// and an unlisted type keeps the previous m_fMax. A call during the hold of an earlier success
+	/// ends that hold first, so the new run starts from an empty gauge.
 	/// </summary>
 	public void Play_Correction(EnumList.eCORRECTION type, bool bSucess = true) {
+		// Before b_Success changes, because Stop_Correction needs it to empty the bars.
+		if(m_fHoldLeft > 0.0f)
+			Stop_Correction();
+		
 		UserInfo.ST_CORRECTION data = UserInfo.GetInstance().m_stCorrectionData;
 		b_Success = false;
 		if(bSucess == true) {
@@ -114,12 +135,34 @@
 	}
 	
 	/// <summary>
-	/// A failed run leaves both bars as they are, so the reached target stays visible.
+	/// A failed run leaves both bars as they are, so the reached target stays visible. A successful
+	/// run empties both bars; calling this during its hold ends the hold early.
 	/// </summary>
 	public void Stop_Correction() {
 		m_bProgress = false;
 		if(b_Success == true)
 			m_GageBar[0].value = m_GageBar[1].value = 0.0f;
 		m_fMax = 0.0f;
+		m_fHoldLeft = 0.0f;
+	}
+	
+	/// <summary>
+	/// Called once the second bar has reached its target. A success with a hold time keeps the full
+	/// gauge and starts the countdown; every other run stops at once.
+	/// </summary>
+	private void Finish_Fill() {
+		if(b_Success == true && m_fSuccessHold > 0.0f)
+			m_fHoldLeft = m_fSuccessHold;
+		else
+			Stop_Correction();
+	}
+	
+	/// <summary>
+	/// Counts a running hold down by one fixed tick and empties the gauge when the time is used up.
+	/// </summary>
+	private void Step_Hold() {
+		m_fHoldLeft -= Time.fixedDeltaTime;
+		if(m_fHoldLeft <= 0.0f)
+			Stop_Correction();
 	}
 }
